A BusinessUnit whose latitude and longitude were never filled reads as 0, 0, exactly like a unit really located there, so callers can place it on a map wrongly. Let callers ask through HasGeoLoc() whether both coordinates were supplied, while existing reads keep returning 0.

GeoLocLat and GeoLocLng sit on plain double fields. Those fields start at 0, so by the time a caller reads them, the fact that nothing was ever assigned is already lost. The comment above the two properties admits as much: an unset location looks the same as a real point at 0, 0. No caller can work around that from outside, because comparing with 0 also rejects a genuine position on the equator or the prime meridian.

I want the record itself to remember whether each coordinate was assigned. Making the backing fields nullable does this without separate flags that could drift from the values. I keep the public property types as double, since turning them into double? would break any code that assigns them to a double, and the getters fall back to 0 as today. The question goes into a method rather than another property, because a public property could appear as an extra field if the object is ever serialized by its properties, and the record's shape should not change for that.

For a fresh object, GeoLocLat and GeoLocLng both give 0 now and still will, but HasGeoLoc() returns false. After assigning 0 to both, the reads are again 0 and 0, yet HasGeoLoc() returns true. With only GeoLocLat set to 51.5, the latitude reads 51.5, the longitude reads 0, and the answer is false, since half a position is not a location.

Tests should pin those three cases, plus a latitude of 0 with a nonzero longitude. One limit remains: if a deserializer assigns 0 explicitly for an empty incoming value, that counts as supplied, so the behaviour of the RestSharp version in use still has to be checked. The opening comment says every property passes its field through without conversion, and the location comment says the two cases cannot be told apart; both need to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Holds one business unit record as string and double properties. Each property only gets and sets
- * its own private field, with no checks or conversion. The RestSharp DeserializeAs attribute on BL
+ * its own private field, with no checks or conversion, except that a coordinate that was never set
+ * reads as 0. The RestSharp DeserializeAs attribute on BL
  * lets a deserializer fill it from a field named "B/L", which cannot be a C# identifier.
  */
 using RestSharp.Deserializers;
@@ -17,8 +18,8 @@
         private string _description;
         private string _enabledInWeb;
         private string _externalWebID;
-        private double _geoLocLat;
-        private double _geoLocLng;
+        private double? _geoLocLat;
+        private double? _geoLocLng;
         private string _legalName;
         private string _name;
         private string _parent;
@@ -47,11 +48,16 @@
         public string EnabledInWeb { get { return _enabledInWeb; } set { _enabledInWeb = value; } }
         public string ExternalWebID { get { return _externalWebID; } set { _externalWebID = value; } }
         /// <summary>
-        /// Latitude and longitude are doubles that start at 0 and stay 0 when never set. An unset
-        /// location therefore reads as 0, 0 and looks the same as a real point there.
+        /// Latitude and longitude read as 0 when never set, the same as a real point at 0, 0.
+        /// Call HasGeoLoc to tell the two apart.
         /// </summary>
-        public double GeoLocLat { get { return _geoLocLat; } set { _geoLocLat = value; } }
-        public double GeoLocLng { get { return _geoLocLng; } set { _geoLocLng = value; } }
+        public double GeoLocLat { get { return _geoLocLat.GetValueOrDefault(); } set { _geoLocLat = value; } }
+        public double GeoLocLng { get { return _geoLocLng.GetValueOrDefault(); } set { _geoLocLng = value; } }
+        /// <summary>
+        /// True only when both coordinates have been set, even if they were set to 0. This is a
+        /// method rather than a property so that it is not taken for a field of the record.
+        /// </summary>
+        public bool HasGeoLoc() { return _geoLocLat.HasValue && _geoLocLng.HasValue; }
         public string LegalName { get { return _legalName; } set { _legalName = value; } }
         public string Name { get { return _name; } set { _name = value; } }
         public string Parent { get { return _parent; } set { _parent = value; } }
